The Zipper tests check the choice of the newest dated package from only one starting point. The oldest package is always the one handed in, and the packages are written in an order where the newest name is not the last file written. As a result, nothing shows that the date in the name decides rather than the name passed in or the order on disk. Nothing covers a folder that holds a single package either. The suite should show that the same package survives whichever of the dated names is given, and when the newest file is the oldest on disk. It should also show that a lone package is kept.

Today ZipperKeepsTheNewestDatedArchiveAndListsItsEntries writes three packages named BRADEDEX_M3_2026-11-30.zip, BRADEDEX_M3_2026-12-01.zip and BRADEDEX_M3_2025-01-15.zip, in that order. It then constructs the Zipper with the path of the 2025-01-15 one. It asserts that FilesInArchive equals UpdateInfo.xml followed by fw/M3.bin, that ZipEntries is 2, that the 2026-12-01 file still exists, and that the other two are gone. That is a good check of one path through the constructor, but it is the only one.

Two things stay unpinned. First, the Zipper is never handed the newest name itself or the middle one. A Zipper that only worked when given the oldest file, or that treated the name it was given specially, would still pass. Second, the order in which Package writes the files is fixed. The oldest name is written last, but the newest name is never the earliest written, so write order and name date are only partly separated. The comment in the test says the names differ only in their date, and that is the rule the suite means to hold. The suite should push on it from more sides.

For the starting point, I turn the existing fact into a theory. It takes the file name to pass in, with one InlineData for each of the three dated names. The body builds the same three packages and combines _dir with the parameter. Every assert stays as it is, so each case is held to the full original check. xUnit still makes a fresh class instance for each theory row, so each row gets its own temporary folder from _dir. The packages of one row cannot be deleted by another. The comment above the constructor call now says that each name is passed in once. It also says the 2026-12-01 package is expected whichever name is given, since the old wording named the oldest as the one passed in.

With the row for BRADEDEX_M3_2026-12-01.zip, the present test never runs that case at all. With the new lines, the Zipper gets the newest path directly. It must still list UpdateInfo.xml and fw/M3.bin, report 2 entries, and leave only that file of the three. With the 2026-11-30 row, it starts from the middle package and must reach the same result.

For write order, I add a separate fact rather than another theory row, because the setup differs. It writes the 2026-12-01 package first and the 2025-01-15 package last. Writing in sequence alone may leave all three files with the same timestamp on coarse file systems. So I also set the last write time of the newest package back to 2020-01-01 with File.SetLastWriteTime. That makes it unambiguously the oldest on disk. DateTime comes from System, which the file already imports. The test then passes the 2025-01-15 path and expects the newest-named package's entries, its file kept, and the other two removed. A Zipper that chose by modification time would keep the 2025-01-15 file here and fail.

The single-package case covers the other end. One package, BRADEDEX_M3_2025-01-15.zip, holds just UpdateInfo.xml. The Zipper is built from it, and the test expects FilesInArchive to be that one name, ZipEntries to be 1, and the file to still exist. This pins that the clean-up of older packages does not also remove the one it settles on when nothing newer is around. That is probably the most common real situation on a device.

I leave the extraction test and the UpdateInfo test untouched. Neither rests on which package is chosen. The Package helper already serves all three new setups without any change, because it takes a name and any number of entries and returns the full path. No check is loosened. The original assertions survive intact inside the theory, and every new case adds assertions rather than replacing any.

The edge to watch is the theory row that passes the newest name. The test still holds the older and oldest paths as separate variables and asserts they no longer exist. So even in that row, the deletion of the other packages is checked and not just the survival of the one handed in.

@@ -36,24 +36,58 @@
             return path;
         }
 
-        [Fact]
-        public void ZipperKeepsTheNewestDatedArchiveAndListsItsEntries()
+        [Theory]
+        [InlineData("BRADEDEX_M3_2025-01-15.zip")]
+        [InlineData("BRADEDEX_M3_2026-11-30.zip")]
+        [InlineData("BRADEDEX_M3_2026-12-01.zip")]
+        public void ZipperKeepsTheNewestDatedArchiveAndListsItsEntries(string passedIn)
         {
             string older = Package("BRADEDEX_M3_2026-11-30.zip", "old.bin");
             string newest = Package("BRADEDEX_M3_2026-12-01.zip", "UpdateInfo.xml", "fw/M3.bin");
             string oldest = Package("BRADEDEX_M3_2025-01-15.zip", "oldest.bin");
 
-            // The three names differ only in their date, and the oldest is the one passed in. The
-            // asserts expect the Zipper to end up with the 2026-12-01 package, list its entries in
-            // the order they were written, and leave the two older packages deleted from the
-            // folder.
-            Zipper zipper = new Zipper(oldest, Path.Combine(_dir, "out"));
+            // The three names differ only in their date, and each of them is passed in once. The
+            // asserts expect the Zipper to end up with the 2026-12-01 package whichever name it is
+            // given, list its entries in the order they were written, and leave the two older
+            // packages deleted from the folder.
+            Zipper zipper = new Zipper(Path.Combine(_dir, passedIn), Path.Combine(_dir, "out"));
 
             Assert.Equal(new[] { "UpdateInfo.xml", "fw/M3.bin" }, zipper.FilesInArchive);
             Assert.Equal(2, zipper.ZipEntries);
             Assert.True(File.Exists(newest));
             Assert.False(File.Exists(older));
             Assert.False(File.Exists(oldest));
+        }
+
+        [Fact]
+        public void ZipperGoesByTheDateInTheNameRatherThanTheWriteOrder()
+        {
+            // The newest package is written first and its write time is set back, so on disk the
+            // 2025-01-15 file is the most recently written. The Zipper is still expected to keep
+            // the 2026-12-01 package, because the date in the name decides.
+            string newest = Package("BRADEDEX_M3_2026-12-01.zip", "UpdateInfo.xml", "fw/M3.bin");
+            string older = Package("BRADEDEX_M3_2026-11-30.zip", "old.bin");
+            string oldest = Package("BRADEDEX_M3_2025-01-15.zip", "oldest.bin");
+            File.SetLastWriteTime(newest, new DateTime(2020, 1, 1));
+
+            Zipper zipper = new Zipper(oldest, Path.Combine(_dir, "out"));
+
+            Assert.Equal(new[] { "UpdateInfo.xml", "fw/M3.bin" }, zipper.FilesInArchive);
+            Assert.True(File.Exists(newest));
+            Assert.False(File.Exists(older));
+            Assert.False(File.Exists(oldest));
+        }
+
+        [Fact]
+        public void ZipperKeepsASinglePackageWhenNoOtherIsDated()
+        {
+            string only = Package("BRADEDEX_M3_2025-01-15.zip", "UpdateInfo.xml");
+
+            Zipper zipper = new Zipper(only, Path.Combine(_dir, "out"));
+
+            Assert.Equal(new[] { "UpdateInfo.xml" }, zipper.FilesInArchive);
+            Assert.Equal(1, zipper.ZipEntries);
+            Assert.True(File.Exists(only));
         }
 
         [Fact]
